Directories of embedded resources cannot be listed. Enumerating a path only reads it as a text file of asset names, so asking for the contents of "/data" fails even when resources lie below it, and the pattern, target, depth and predicate are ignored. Directory listings should work and honour all of these, and listed paths should open the resource they stand for. Directory existence should also stop accepting a partial name such as "/dat" or a file's own path, and converting a resource name back should give a usable path. Listing through an index file must behave exactly as now.

The enumeration in this file system does not enumerate anything. EnumeratePathsImpl calls ReadAllLines on the path it receives and puts "/assets/" before each line. That suits a caller who passes a text resource holding a list of names, and nobody else. A caller who passes a directory asks for a text file whose resource name is the directory's name, and no such resource normally exists, so the call most likely ends in the file-not-found error from the open.

The information needed for a real listing is already in memory. The constructor stores GetManifestResourceNames in resourceNames, and the existence check for directories walks that list. What is missing is the step from a dotted resource name back to a path, and ConvertPathFromInternalImpl says so itself: it returns the resource name unchanged as path text. So I need a reverse mapping first, and a listing built on it second.

The reverse mapping is ambiguous by nature, because the forward one turns every slash into a dot. "App.data.a.txt" could come from "/data/a.txt", "/data/a/txt" or "/data.a.txt". I settle on a convention: the last dot starts the extension and the dots before it separate directories. The choice is safer than it sounds, since all of these spellings map forward to the same resource name. Even when the guess differs from the source tree, as with "logo.min.js" becoming "logo/min.js", the listed path still opens the right resource.

Consecutive dots need care. A file named ".hidden.txt" in data is embedded as "App.data..hidden.txt", and replacing every dot blindly would give an empty segment, which path normalisation would probably swallow. The result would then lead to a different resource name. I therefore keep a dot that follows another dot, or that stands first in the text, as part of the next name. Listing "/data" yields "/data/.hidden.txt", which maps forward to the same name again.

The existing index-file behaviour has to survive. The program builds this file system in several places, some with ".data" appended to the root namespace, and some code probably enumerates through an index resource. If the path names an existing resource, I read it as an index exactly as today, with pattern, target and predicate still ignored. A path that is neither a resource nor a directory takes the same route, so a missing path keeps failing the way it does now instead of turning into an empty result or a new exception type. Only a path that is a directory and not a file gets the new treatment.

I considered dropping the index reading altogether, since a listing makes it look redundant. That would change what existing callers get: their lines may name assets that live in some other mounted file system, and the fixed "/assets/" prefix suggests as much. Keeping both is a little less tidy but does no harm.

The directory test also has to become stricter, because it now decides which route an enumeration takes. It currently asks whether a resource name starts with the converted path, with nothing marking the end of a segment. With the single resource "App.data.a.txt" and root namespace "App", "/dat" converts to "App.dat" and counts as a directory, and so does "/data/a.txt", because a string starts with itself. If that stayed, "/dat" would count as a directory and give an empty listing instead of an error. I require the converted path, a dot, and at least one more character.

Working that through: for "/data" the prefix becomes "App.data.", which "App.data.a.txt" begins with, so the answer is still true. For "/dat" it becomes "App.dat." and the answer changes to false. For "/data/a.txt" it becomes "App.data.a.txt.", also false. The root converts to "App." and already ends in a dot, so I add no second one. I also compare ordinally, since resource names are identifiers and a culture-sensitive StartsWith has no place there.

For the listing, take the resources "App.data.a.txt" and "App.data.maps.one.txt" and ask for "/data" with pattern "*", both targets, top level only. Today that tries to read a resource called "App.data" as text. With the new code the remainders after "App.data." are "a.txt" and "maps.one.txt", which become "a.txt" and "maps/one.txt", so the result is "/data/a.txt" and "/data/maps". With AllDirectories, "/data/maps/one.txt" follows as well. With "*.txt" and the file target at the top level, only "/data/a.txt" remains.

Directories do not exist as resources, so each one is derived from the names below it and many names yield the same directory. A set of those already reported keeps each to a single entry. The order follows the captured resource names, with a directory placed before the first file that reveals it. I do not sort, because nothing here promises an order.

For matching I use the library's own SearchPattern, so wildcards behave as they do in the other file systems, including a pattern that carries a directory part, which moves the starting path. EnumerateItemsImpl has no pattern but has a predicate, so there I build each item with the proper directory flag and ask the predicate, treating null as accept everything. Both methods still do their listing work before they return.

Some limits remain. A resource without an extension, such as "App.data.README", is listed as "/data/README" when "/data" is asked for, but as "/data.README" from the root, because there its last dot looks like an extension. Both open the same resource. Likewise "/data/a" still counts as a directory when "App.data.a.txt" exists, since the name alone cannot rule that out. A resource name that itself contains a slash has no path that converts to it, and I leave that case alone.

ConvertPathFromInternalImpl then shares the same rule. "App.data.a.txt" comes back as "/data/a.txt" where today the text comes back unchanged, which is not even an absolute path. A name outside the root namespace is still returned as it is, since there is no sensible path for it. Callers of the conversion will notice the difference, but I see little use for the old result.

Tests should pin down the top-level and recursive listings of a directory with a nested resource, the pattern and each target, a predicate that rejects some items, and that every listed file opens. They should also assert that "/dat" and a file's own path are not directories while the root and "/data" are, that an index resource still yields its lines under "/assets/" whatever pattern is given, that a missing path still throws, and that a name starting with a dot survives the round trip.

@@ -1,7 +1,8 @@
 /*
  * Exposes an assembly's embedded manifest resources as a read-only file system. The constructor
- * captures the resource names once, and existence checks run against that list. Reads open streams
- * from the assembly on demand. ConvertPathToInternalImpl turns each path into a resource name, so
+ * captures the resource names once, and existence checks and directory listings run against that
+ * list. Enumerating a path that names a resource reads it as an index of asset names instead. Reads
+ * open streams from the assembly on demand. ConvertPathToInternalImpl turns each path into a resource name, so
  * FileExistsImpl, DirectoryExistsImpl and OpenFileImpl share one mapping. Every mutating operation
  * throws IOException with the same message, and the timestamp and attribute getters return fixed
  * values without looking anything up.
@@ -25,8 +26,8 @@
         private readonly Assembly assembly;
         private readonly string rootNamespace;
         /// <summary>
-        /// Captured once in the constructor, so existence checks consult this list rather than
-        /// asking the assembly each time.
+        /// Captured once in the constructor, so existence checks and directory listings consult
+        /// this list rather than asking the assembly each time.
         /// </summary>
         private readonly IReadOnlyList<string> resourceNames;
 
@@ -88,16 +89,11 @@
 
         protected override bool DirectoryExistsImpl(UPath path)
         {
-            // A directory exists when any resource name begins with the converted path. For
-            // example, root namespace "App" and path "/data" give "App.data", which matches
-            // "App.data.a.txt". With no resources the answer is false.
-            var resourceNamespace = ConvertPathToInternal(path);
-            for (int i = 0; i  < resourceNames.Count; i++)
-            {
-                if (resourceNames[i].StartsWith(resourceNamespace))
-                    return true;
-            }
-            return false;
+            // A directory exists when any resource name continues past the converted path and a
+            // dot. For example, root namespace "App" and path "/data" give "App.data.", which
+            // matches "App.data.a.txt", while "/dat" does not. With no resources the answer is false.
+            var prefix = GetDirectoryPrefix(path);
+            return resourceNames.Any(name => IsInDirectory(name, prefix));
         }
 
         protected override void MoveDirectoryImpl(UPath srcPath, UPath destPath)
@@ -169,18 +165,41 @@
 
         protected override IEnumerable<UPath> EnumeratePathsImpl(UPath path, string searchPattern, SearchOption searchOption, SearchTarget searchTarget)
         {
-            // Reads the text at path through this file system and turns each line into a path
-            // under /assets/. For example, a line "logo.png" yields "/assets/logo.png". The search
-            // pattern, option and target are not applied, and ToArray reads everything before
-            // returning.
-            return this.ReadAllLines(path).Select(p => new UPath("/assets/" + p)).ToArray();
+            if (IsReadAsIndex(path))
+            {
+                // Reads the text at path through this file system and turns each line into a path
+                // under /assets/. For example, a line "logo.png" yields "/assets/logo.png". The
+                // search pattern, option and target are not applied, and ToArray reads everything
+                // before returning.
+                return this.ReadAllLines(path).Select(p => new UPath("/assets/" + p)).ToArray();
+            }
+
+            // A pattern such as "maps/*.txt" moves its directory part into path.
+            var search = SearchPattern.Parse(ref path, ref searchPattern);
+            return ListDirectory(path, searchOption)
+                .Where(e => searchTarget == SearchTarget.Both || e.Value == (searchTarget == SearchTarget.Directory))
+                .Where(e => search.Match(e.Key))
+                .Select(e => e.Key)
+                .ToArray();
         }
 
         protected override IEnumerable<FileSystemItem> EnumerateItemsImpl(UPath path, SearchOption searchOption, SearchPredicate searchPredicate)
         {
-            // Wraps each path from EnumeratePathsImpl as a FileSystemItem of this file system; the
-            // predicate is not consulted.
-            return EnumeratePathsImpl(path, "*", searchOption, SearchTarget.File).Select(p => new FileSystemItem(this, p, false));
+            if (IsReadAsIndex(path))
+            {
+                // Wraps each path from the index as a FileSystemItem of this file system; the
+                // predicate is not consulted.
+                return EnumeratePathsImpl(path, "*", searchOption, SearchTarget.File).Select(p => new FileSystemItem(this, p, false));
+            }
+
+            var items = new List<FileSystemItem>();
+            foreach (var entry in ListDirectory(path, searchOption))
+            {
+                var item = new FileSystemItem(this, entry.Key, entry.Value);
+                if (searchPredicate == null || searchPredicate(ref item))
+                    items.Add(item);
+            }
+            return items;
         }
 
         protected override string ConvertPathToInternalImpl(UPath path)
@@ -195,8 +214,72 @@
 
         protected override UPath ConvertPathFromInternalImpl(string innerPath)
         {
-            // There is no reverse mapping: the resource name is used as the path text unchanged.
-            return innerPath;
+            // A name outside the root namespace has no path here and is returned unchanged.
+            var prefix = rootNamespace + ".";
+            if (!IsInDirectory(innerPath, prefix))
+                return innerPath;
+            return "/" + ToRelativePath(innerPath.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// True when enumerating the path reads it as an index file. A path that is neither a
+        /// resource nor a directory is included, so that it fails as a missing file.
+        /// </summary>
+        private bool IsReadAsIndex(UPath path) => FileExistsImpl(path) || !DirectoryExistsImpl(path);
+
+        private string GetDirectoryPrefix(UPath path)
+        {
+            // The root already converts to a name that ends with a dot.
+            var name = ConvertPathToInternal(path);
+            return name.EndsWith(".", StringComparison.Ordinal) ? name : name + ".";
+        }
+
+        private static bool IsInDirectory(string resourceName, string prefix)
+        {
+            return resourceName.Length > prefix.Length && resourceName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the entries below a directory. The value of each pair is true for a directory.
+        /// </summary>
+        private List<KeyValuePair<UPath, bool>> ListDirectory(UPath directory, SearchOption searchOption)
+        {
+            var entries = new List<KeyValuePair<UPath, bool>>();
+            var seenDirectories = new HashSet<UPath>();
+            var recursive = searchOption == SearchOption.AllDirectories;
+            var prefix = GetDirectoryPrefix(directory);
+            foreach (var name in resourceNames.Where(n => IsInDirectory(n, prefix)))
+            {
+                var relativePath = ToRelativePath(name.Substring(prefix.Length));
+                var firstSlash = relativePath.IndexOf('/');
+
+                // Directories are no resources themselves, so each is derived from the names below it.
+                for (int slash = firstSlash; slash >= 0; slash = recursive ? relativePath.IndexOf('/', slash + 1) : -1)
+                {
+                    var child = UPath.Combine(directory, relativePath.Substring(0, slash));
+                    if (seenDirectories.Add(child))
+                        entries.Add(new KeyValuePair<UPath, bool>(child, true));
+                }
+
+                if (recursive || firstSlash < 0)
+                    entries.Add(new KeyValuePair<UPath, bool>(UPath.Combine(directory, relativePath), false));
+            }
+            return entries;
+        }
+
+        private static string ToRelativePath(string dottedName)
+        {
+            // The last dot is taken as the start of the extension and earlier dots as directory
+            // separators. A dot at the start or right after another dot belongs to the name that
+            // follows, so "data..hidden.txt" gives "data/.hidden.txt".
+            var lastDot = dottedName.LastIndexOf('.');
+            var chars = dottedName.ToCharArray();
+            for (int i = 1; i < lastDot; i++)
+            {
+                if (dottedName[i] == '.' && dottedName[i - 1] != '.')
+                    chars[i] = '/';
+            }
+            return new string(chars);
         }
 
     }
